Building a bandpass level measurement creates a generator, a settling collection and five filter setting wrappers in turn. If any step fails, the objects already built are abandoned without being released, and the caller has no measurement to dispose. The five filter settings are also handled separately throughout the class, so creation and release can drift apart. A failed construction should release everything this class has built so far and still report the original failure. The filter settings should be managed as one unit. Public members, report labels, their order, and normal disposal should behave as they do today.

The constructor builds seven disposable things one after another: generator, settling, and the wrappers for selectivity, the two rectangular band limits, the tuning mode and the fixed tuning frequency. After each wrapper it calls AddSettingToReport before moving on to the next. Nothing surrounds this sequence, so an exception anywhere in it leaves the constructor directly.

That matters because the class clearly regards all seven as its own to release: Dispose calls Dispose on each of them. But Dispose can only be called by someone who holds the measurement, and a constructor that throws hands nothing back. Whatever was finished before the failure stays unreleased. The wrappers probably attach themselves to the context's settings, in which case an abandoned one could stay reachable for as long as the context lives.

Take a context where reading FilterTuning.FixedTuningFrequency throws. Under the present lines the generator, the settling collection and four wrappers exist by then, and four labels have been registered, ending with FilterTuning. The exception leaves the constructor and none of those six objects is disposed. With the new lines the four wrappers are released first, then the generator and the settling collection, and the same exception continues to the caller. No label has been registered at that point, because registration now waits until all five wrappers exist.

A second case is a failure in the BandpassSettlingParametersCollection constructor. Today the generator is left behind. In the new constructor the generator field is set while settling and the filter group are still null, so the cleanup disposes the generator and skips the other two. The null checks are there for exactly this reason: the fields themselves record how far construction got.

The second weakness is structural. The five filter wrappers are declared as five fields, built in five places in the constructor and released by five calls in Dispose. Adding cleanup on failure directly to that layout would mean a fourth list of the same five names, and a sixth setting could easily be missed in one of them. They describe one thing, the bandpass filter, so I put them in one private nested class that builds and releases them.

I give that class an all-or-nothing constructor. It builds the wrappers in the existing order inside a try, and on failure releases those already built and rethrows. The measurement therefore either holds a complete group or holds null. That keeps the outer constructor simple, since it never has to reason about a half-built filter, only about three owned objects.

The obvious smaller alternative is to wrap the existing constructor body in a try and call Dispose from the catch. I reject it because Dispose assumes a fully built object. It calls generator.Dispose and every wrapper's Dispose without checking for null, so in the fixed-frequency example it would reach the missing fifth wrapper and raise a NullReferenceException that replaces the real cause. It would also call base.Dispose from inside a constructor, and I would have to check what that does to the context before relying on it.

So the cleanup in the constructor covers only what this class creates itself. Anything the base constructor has set up is left as it is today when a later step fails. That is a deliberate limit, not an oversight; changing it belongs with the base class.

Both handlers use a bare throw, so the caller sees the original exception with its type and message unchanged. One trade-off remains: if releasing an object throws during cleanup, that second exception takes the place of the first. I accept this because swallowing release errors would hide a different defect, and the situation needs two independent failures.

Registration stays in the outer constructor, because AddSettingToReport belongs to the measurement and not to the filter. The five calls keep their labels, their order and the concrete wrapper types they receive now. The only difference is timing: all five wrappers are built before the first one is registered, where today each is registered straight after it is built. AddSettingToReport probably just records the setting, so a successfully built report should come out the same, but that is worth checking.

The public properties keep their names and types and simply read through the group. Setting Selectivity still assigns the Value of the same kind of wrapper, and FilterTuningMode likewise. SelectivitySetting, RectangularBandMinFrequency, RectangularBandMaxFrequency, FilterTuningModeSetting and FixedTuningFrequency each return the one wrapper built in the constructor, so repeated reads give the same instance as before.

Normal disposal keeps its sequence. The generator and settling are disposed and set to null, then the group releases selectivity, minimum, maximum, tuning mode and fixed frequency in that order. I deliberately do not clear the wrappers in the group after releasing them. Today the wrapper fields are readonly and survive disposal, so a property such as SelectivitySetting still returns an object afterwards, and clearing them would turn that into a null.

The tuning-mode wrapper is the one irregular case, since it also takes IsTuningAllowed from the context. That second argument and the comment explaining it move along with the construction. The note about the generator being built before any setting wrapper remains true, and the description at the top of the file needs a sentence on the grouping and on what happens when construction fails.

A test should make each construction step fail in turn and check that every object built earlier is released exactly once and that the exception received is the one thrown by that step. The fixed-frequency case and the settling case make a good pair, since one exercises the group's own cleanup and the other the outer null checks. Alongside those, a successful construction should pin the five report labels in their present order, and a dispose followed by a second dispose should release each wrapper only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bandpass level context as a user-model measurement. The constructor builds a
  * square-with-arbitrary-waveform generator, a settling collection and five setting wrappers from
- * the context, and registers each wrapper with the report under its own label. Public properties
+ * the context, keeps the wrappers in one group, and registers each with the report under its own
+ * label. If a step fails, whatever was already built here is released. Public properties
  * expose those wrappers, the enum values read and written through them, and result graphs looked
  * up by result type. The base-class overrides return the same generator and settling objects, so
  * the base and the public API share one instance of each. Dispose releases the owned objects once
@@ -28,31 +29,35 @@
         /// </summary>
         private BandpassGenerator generator;
         private BandpassSettlingParametersCollection settling;
-        private readonly EnumSetting<BandpassSelectivityType> _selectivityType;
-        private readonly DoubleSetting _rectBandMinFreq;
-        private readonly DoubleSetting _rectBandMaxFreq;
-        private readonly EnumSetting<FilterTuningType> _filterTuningType;
-        private readonly DoubleSetting _fixedTuningFrequency;
+        private readonly FilterSettingGroup _filter;
 
         internal BandpassLevelMeasurement(BandpassLevelContext levelContext)
             : base(levelContext)
         {
-            // Passes this measurement as the generator's on/off parent. The generator is built
-            // right after the base constructor and before any setting wrapper.
-            generator = new BandpassGenerator(levelContext, this);
-            settling = new BandpassSettlingParametersCollection(levelContext);
-            _selectivityType = new EnumSetting<BandpassSelectivityType>(levelContext.Settings.Selectivity);
-            AddSettingToReport(ReportLabel.FilterSelectivity, _selectivityType);
-            _rectBandMinFreq = new DoubleSetting(levelContext.Settings.RectangularBandMinFreq, levelContext.SetupContext.UnitReferences);
-            AddSettingToReport(ReportLabel.RectangularBandMinimumFrequency, _rectBandMinFreq);
-            _rectBandMaxFreq = new DoubleSetting(levelContext.Settings.RectangularBandMaxFreq, levelContext.SetupContext.UnitReferences);
-            AddSettingToReport(ReportLabel.RectangularBandMaximumFrequency, _rectBandMaxFreq);
-            // Unlike the other wrappers, the tuning-mode setting also receives the context's
-            // IsTuningAllowed value along with the mode.
-            _filterTuningType = new EnumSetting<FilterTuningType>(levelContext.Settings.FilterTuning.FilterTuningMode, levelContext.Settings.FilterTuning.IsTuningAllowed);
-            AddSettingToReport(ReportLabel.FilterTuning, _filterTuningType);
-            _fixedTuningFrequency = new DoubleSetting(levelContext.Settings.FilterTuning.FixedTuningFrequency, levelContext.SetupContext.UnitReferences);
-            AddSettingToReport(ReportLabel.FixedFilterTuningFrequency, _fixedTuningFrequency);
+            try
+            {
+                // Passes this measurement as the generator's on/off parent. The generator is built
+                // right after the base constructor and before any setting wrapper.
+                generator = new BandpassGenerator(levelContext, this);
+                settling = new BandpassSettlingParametersCollection(levelContext);
+                _filter = new FilterSettingGroup(levelContext);
+                AddSettingToReport(ReportLabel.FilterSelectivity, _filter.Selectivity);
+                AddSettingToReport(ReportLabel.RectangularBandMinimumFrequency, _filter.RectBandMinFreq);
+                AddSettingToReport(ReportLabel.RectangularBandMaximumFrequency, _filter.RectBandMaxFreq);
+                AddSettingToReport(ReportLabel.FilterTuning, _filter.TuningMode);
+                AddSettingToReport(ReportLabel.FixedFilterTuningFrequency, _filter.FixedTuningFrequency);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so release what was built so far.
+                if (generator != null)
+                    generator.Dispose();
+                if (settling != null)
+                    settling.Dispose();
+                if (_filter != null)
+                    _filter.Release();
+                throw;
+            }
         }
 
         public new static MeasurementType MeasurementType { get { return MeasurementType.BandpassLevel; } }
@@ -70,19 +75,19 @@
         public IBandpassGenerator Generator { get { return generator; } }
         public BandpassSelectivityType Selectivity 
         {
-            get { return _selectivityType.Value; }
-            set { _selectivityType.Value = value; }
-        }
-        public IEnumSetting<BandpassSelectivityType> SelectivitySetting { get { return _selectivityType; } }
-        public IDoubleSetting RectangularBandMinFrequency { get { return _rectBandMinFreq; } }
-        public IDoubleSetting RectangularBandMaxFrequency { get { return _rectBandMaxFreq; } }
+            get { return _filter.Selectivity.Value; }
+            set { _filter.Selectivity.Value = value; }
+        }
+        public IEnumSetting<BandpassSelectivityType> SelectivitySetting { get { return _filter.Selectivity; } }
+        public IDoubleSetting RectangularBandMinFrequency { get { return _filter.RectBandMinFreq; } }
+        public IDoubleSetting RectangularBandMaxFrequency { get { return _filter.RectBandMaxFreq; } }
         public FilterTuningType FilterTuningMode 
         {
-            get { return _filterTuningType.Value; }
-            set { _filterTuningType.Value = value; }
-        }
-        public IEnumSetting<FilterTuningType> FilterTuningModeSetting { get { return _filterTuningType; } }
-        public IDoubleSetting FixedTuningFrequency { get { return _fixedTuningFrequency; } }
+            get { return _filter.TuningMode.Value; }
+            set { _filter.TuningMode.Value = value; }
+        }
+        public IEnumSetting<FilterTuningType> FilterTuningModeSetting { get { return _filter.TuningMode; } }
+        public IDoubleSetting FixedTuningFrequency { get { return _filter.FixedTuningFrequency; } }
         /// <summary>
         /// Peak and average-jitter graphs come through GetGraphObject, while Level reads the
         /// ResultCollection indexer directly. Each result is cast to IMeterGraph on every access.
@@ -122,11 +127,7 @@
                     generator = null;
                     settling.Dispose();
                     settling = null;
-                    _selectivityType.Dispose();
-                    _rectBandMinFreq.Dispose();
-                    _rectBandMaxFreq.Dispose();
-                    _filterTuningType.Dispose();
-                    _fixedTuningFrequency.Dispose();
+                    _filter.Release();
                 }
                 disposed = true;
             }
@@ -166,5 +167,52 @@
                 : base(levelContext, levelContext.Generator, parent)
             { }
         }
+
+        /// <summary>
+        /// Owns the five wrappers that describe the bandpass filter. Either all of them are built,
+        /// or those already built are released and the failure is passed on.
+        /// </summary>
+        private class FilterSettingGroup
+        {
+            public FilterSettingGroup(BandpassLevelContext levelContext)
+            {
+                try
+                {
+                    Selectivity = new EnumSetting<BandpassSelectivityType>(levelContext.Settings.Selectivity);
+                    RectBandMinFreq = new DoubleSetting(levelContext.Settings.RectangularBandMinFreq, levelContext.SetupContext.UnitReferences);
+                    RectBandMaxFreq = new DoubleSetting(levelContext.Settings.RectangularBandMaxFreq, levelContext.SetupContext.UnitReferences);
+                    // Unlike the other wrappers, the tuning-mode setting also receives the context's
+                    // IsTuningAllowed value along with the mode.
+                    TuningMode = new EnumSetting<FilterTuningType>(levelContext.Settings.FilterTuning.FilterTuningMode, levelContext.Settings.FilterTuning.IsTuningAllowed);
+                    FixedTuningFrequency = new DoubleSetting(levelContext.Settings.FilterTuning.FixedTuningFrequency, levelContext.SetupContext.UnitReferences);
+                }
+                catch
+                {
+                    Release();
+                    throw;
+                }
+            }
+
+            public EnumSetting<BandpassSelectivityType> Selectivity { get; private set; }
+            public DoubleSetting RectBandMinFreq { get; private set; }
+            public DoubleSetting RectBandMaxFreq { get; private set; }
+            public EnumSetting<FilterTuningType> TuningMode { get; private set; }
+            public DoubleSetting FixedTuningFrequency { get; private set; }
+
+            // A wrapper is null only when construction failed before reaching it.
+            public void Release()
+            {
+                if (Selectivity != null)
+                    Selectivity.Dispose();
+                if (RectBandMinFreq != null)
+                    RectBandMinFreq.Dispose();
+                if (RectBandMaxFreq != null)
+                    RectBandMaxFreq.Dispose();
+                if (TuningMode != null)
+                    TuningMode.Dispose();
+                if (FixedTuningFrequency != null)
+                    FixedTuningFrequency.Dispose();
+            }
+        }
     }
 }
